When the settings file is corrupt, startup tells the user the file will be moved to a backup, then tries to move it. If the move fails because the file is locked or protected, or if the error names no file at all, a raw exception escapes and the promise was false. Startup should end cleanly in those cases, with a message giving the file, where known, and the reason. When recovery works, the message should say what has happened and where the backup is. The existing message about missing write privileges must keep its wording.

The catch block for ConfigurationErrorsException announces its plan before doing anything. It shows a box saying the file is corrupt and will be moved to *.bak, then deletes an old backup if there is one, copies the file and deletes the original. None of those file calls is protected. If any of them throws, the exception leaves the catch block and OnInitialize with it, right after the user has been told that the problem is being handled.

What happens next is poor. The program's entry code rethrows an exception unless ShuttingDown is set, and during startup that flag is probably still false, so the user most likely gets a crash in place of an explanation. The write privilege check a little further down already shows the better pattern: an error box starting with "Unable to run", then return false, which stops startup before any form exists. A settings file that cannot be recovered deserves the same treatment.

There are two ways for recovery to fail. The first is that the exception carries no file name, since Filename can be null or empty when the error is not tied to a file. The second is that the name is known but the copy or the delete fails. I handle the first before touching the disk, with ex.Message as the reason, and the second around the two file calls, with the message of the exception they raise. In both cases carrying on makes no sense: the unreadable settings are still there, and later startup code that needs them would probably fail anyway.

Take a null Filename. Today the box reads "The file '' is corrupt", s becomes ".bak", which is a relative path that has nothing to do with the settings, and a file of that name in the current directory would even be deleted. File.Copy then throws an ArgumentNullException. With the change, the user sees "Unable to run", the line "The settings could not be read." and the configuration error's own text, and OnInitialize returns false without any file being touched.

Now take C:\Data\user.config, readable but marked read-only. Today the copy to C:\Data\user.config.bak succeeds and File.Delete throws UnauthorizedAccessException out of the method. With the change, the same exception is caught, the box names both paths and gives the reason, and startup ends. The copy stays behind, and because it is read-only like the original, the next attempt fails at the copy instead and ends with the same box. For a file that can be moved, the result on disk is the same as now, and the box names the backup in full instead of "*.bak".

I let File.Copy overwrite the old backup instead of deleting it in a separate step. The present order throws away the previous backup before knowing whether a new one can be made, so a corrupt file that cannot be read costs the user both. I catch Exception around the move instead of listing types, because IOException and UnauthorizedAccessException are only the likely ones, and whatever the cause, the answer is the same. The success box moves after the file calls so that it states a fact, and it gains the product name as caption and a warning icon.

Three places now need the same error box, so its common opening, caption and icon go into one small private method. The privilege message passes only its own sentence to it, and its placeholders are renumbered from {1} and {2} to {0} and {1}. The resulting text is identical to the present one, including the blank line after the first sentence. The header comment should also mention that an unrecoverable settings file ends startup.

A test should pin down four cases: a movable file with an existing backup, which ends with the new backup and no original; a file that cannot be deleted; an exception without a file name; and the privilege failure, whose text must match today's exactly. The two recovery failures must return false and let no exception out. The message boxes make this awkward to automate, so a manual check with a damaged, read-only settings file is probably the practical route.

@@ -3,7 +3,8 @@
  * visual styles, a splash screen, then MainForm. OnInitialize runs before any form is created: it
  * recovers from an unreadable user settings file, sets up the custom view folder, checks that the
  * user file folder can be written, and reads the /Diagnostics and /ResetPrefs switches. Returning
- * false there ends startup.
+ * false there ends startup; it does so, after telling the user why, when the settings file cannot
+ * be recovered or the user file folder cannot be written.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -78,17 +79,31 @@
 			}
 			catch (ConfigurationErrorsException ex)
 			{
-				MessageBox.Show(string.Format("The file '{0}' is corrupt.  AutoPilot will move it to *.bak.", ex.Filename));
-				string s = ex.Filename + ".bak";
-				// An old backup is deleted first because File.Copy without overwrite throws if the
-				// target exists; deleting the original then lets the settings load from their
-				// defaults.
-				if (File.Exists(s))
+				// Filename is empty when the error is not tied to a file; there is nothing to move then.
+				if (string.IsNullOrEmpty(ex.Filename))
 				{
-					File.Delete(s);
+					ShowStartupError(string.Format("The settings could not be read.\r\n{0}", ex.Message));
+					return false;
 				}
-				File.Copy(ex.Filename, s);
-				File.Delete(ex.Filename);
+
+				string backup = ex.Filename + ".bak";
+				try
+				{
+					// An old backup is overwritten; deleting the original then lets the settings load
+					// from their defaults.
+					File.Copy(ex.Filename, backup, true);
+					File.Delete(ex.Filename);
+				}
+				catch (Exception moveError)
+				{
+					// Whatever prevented the move, the corrupt file is still in the way.
+					ShowStartupError(string.Format("The settings file '{0}' is corrupt and could not be moved to '{1}'.\r\n{2}",
+						ex.Filename, backup, moveError.Message));
+					return false;
+				}
+
+				MessageBox.Show(string.Format("The settings file '{0}' was corrupt and has been moved to '{1}'.", ex.Filename, backup),
+					Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 
 			// Find the first possible custom view folder
@@ -96,10 +111,8 @@
 
 			if (!APPaths.TestUserFileReadWrite())
 			{
-				MessageBox.Show(
-					string.Format("Unable to run {0}.\r\n\r\nThe user account \"{1}\" does not have sufficient privileges to write to\r\n{2}",
-					Application.ProductName, Environment.UserName, APPaths.GetUserFileFolder()),
-					Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ShowStartupError(string.Format("The user account \"{0}\" does not have sufficient privileges to write to\r\n{1}",
+					Environment.UserName, APPaths.GetUserFileFolder()));
 				// Returning false from OnInitialize stops startup before any form is created.
 				return false;
 			}
@@ -119,6 +132,15 @@
 		}
 
 		/// <summary>
+		/// Tells the user why the program cannot start. The caller still has to end startup.
+		/// </summary>
+		private static void ShowStartupError(string reason)
+		{
+			MessageBox.Show(string.Format("Unable to run {0}.\r\n\r\n{1}", Application.ProductName, reason),
+				Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
 		/// Relies on SplashScreen being the SplashScreen created in OnCreateSplashScreen.
 		/// </summary>
 		public void SetSplashScreenStatus(string message)
